When a database sync is still running after the short wait, a regular file sync goes ahead and includes the database folder anyway, so it may pick up files that are mid-change. Such a run should bring only the program files. First syncs and failed-update recovery stay as they are.

CheckFilesToCopy holds back while DbIsSyncing is set, but only for 100 rounds of 10 ms. After that it goes on whatever the flag says, and the folder choice below never looks at the flag again. For a user who is not an admin, that choice means software and configuration\database together, so the wait protects the database folder only when the other sync happens to finish in about a second.

I read the flag once more after the loop and let it lead into the branch that admins already take, which searches software alone. A longer wait would only move the limit, and it would hold up program files that have nothing to do with the database. Disabling the whole run would hold them up too. Reusing the existing branch also means the comparison meets a folder set it already handles for admins, so database files at the destination are probably not mistaken for leftovers; that rests on SearchGivenFolders treating both sides alike, which I still have to check.

Two cases must keep the database folder. A first sync has to bring it, and the InitSync condition on that branch already ensures this. After a failed update it is the only main folder searched, and the UpdateFailed test comes first, so that path is untouched. The comment beside the InitSync message speaks of an admin-only branch, which stops being accurate, so it needs new wording. A database sync that starts just after the flag is read is still not caught. The postponed folder also depends on a later run, which probably comes with the next start but should be confirmed.

Take a user without Admin, InitSync or UpdateFailed. If DbIsSyncing stays set for all 100 rounds, the present lines search software and configuration\database, while the new ones search software only. If the flag clears at round 40, both versions search both folders. A test should pin down those two cases, and also that InitSync or UpdateFailed with the flag still set keeps configuration\database in the search.

@@ -46,9 +46,14 @@
                 timeout++;
             }
 
-            // After a failed update, only configuration\database is searched; an admin outside the
-            // first sync gets only software, and everyone else gets both. The second list,
-            // software\x64, is the same in all three cases.
+            // A database sync that outlasts the wait may still be changing configuration\database,
+            // so a regular run leaves that folder for a later one.
+            var dbStillSyncing = GTGlobals.AppStatus.Contains(GTAppStates.DbIsSyncing);
+
+            // After a failed update, only configuration\database is searched. Outside the first
+            // sync, an admin gets only software, and so does everyone while a database sync is
+            // still running. All others get both. The second list, software\x64, is the same in
+            // all three cases.
             if (GTGlobals.AppStatus.Contains(GTAppStates.UpdateFailed))
                 SearchGivenFolders(new List<string>
                 {
@@ -57,7 +62,7 @@
                 {
                     @"software\x64"
                 });
-            else if (GTGlobals.AppStatus.Contains(GTAppStates.Admin) &&
+            else if ((GTGlobals.AppStatus.Contains(GTAppStates.Admin) || dbStillSyncing) &&
                      !GTGlobals.AppStatus.Contains(GTAppStates.InitSync))
                 SearchGivenFolders(new List<string> { @"software" }, new List<string>
                 {
@@ -87,8 +92,8 @@
                 // Only the root is created here, not the executable or database folders.
                 Directory.CreateDirectory(SyncWorker.DestinationFileHandler.Destination);
                 Messenger.Default.Send(new GTAddAppStatus(GTAppStates.NeedsRestart));
-                // InitSync keeps CheckFilesToCopy off the admin-only branch, so an admin's first
-                // sync also pulls configuration\database.
+                // InitSync keeps CheckFilesToCopy off the software-only branch, so a first sync also
+                // pulls configuration\database for an admin or while a database sync is running.
                 Messenger.Default.Send(new GTAddAppStatus(GTAppStates.InitSync));
                 Messenger.Default.Send(new GTStopMessengerMsg());
                 Syncher.IsProgressShown = true;
